Typing a command wrong at the host prompt gives little help. A missing or non-numeric count, an unknown key name, or a bare "swipe" throws a raw exception, and the loop only says the line was not understood. "frames -3" and "key 9999" are accepted silently and do nothing useful. "swipe 1 2 3" quietly drops a number. A mistyped button name says only that it is absent. A bad ball skin index stops "show" partway through its output. Each mistake should get a plain answer naming the bad argument and what was expected, without throwing.

Right now `Run` splits the line into a command word and `arg` and hands `arg` straight to parsers that throw. `frames` uses `int.Parse`, `key` uses `Enum.Parse<KeyCode>`, `swipe` maps `float.Parse` over the pieces and then indexes `d[0]`, and `scene` uses `int.Parse`. The comments already admit this. A missing count throws FormatException, an unknown key throws ArgumentException, and a bare "swipe" throws IndexOutOfRangeException. All of these end in Program's catch-all "not understood", which doesn't say which argument was wrong or what shape it should have had. Apart from `Click`'s missing-button line, the `default` branch is the one place that answers a mistake itself: it prints the command list. Even there it doesn't repeat the word that failed.

Some bad inputs don't throw at all, and those are worse. "frames -3" parses, and then `Frames` runs its loop zero times, so nothing happens and nothing is printed. `Enum.Parse` accepts numeric text, so "key 9999" presses a KeyCode value that names no key. "swipe 1 2 3" parses three floats and ignores the third. "swipe NaN" gets through too. Each of these should be refused with a message.

I want every command in `Run` to check its own argument and print one line for a bad one. The line names the command, says what it needed, and quotes what it got. Then `Run` returns true, as the `default` case already does, so the session carries on. I'm not throwing exceptions with better messages instead. How Program reports an exception is up to Program, and it probably prints its own fixed text. Printing directly also matches the file's existing style: `Click` already writes "no button … on screen" itself, and `default` writes its usage. So for well-formed commands `Run` behaves exactly as before. For malformed ones it now answers and returns true instead of throwing. A test that wants to check this should look at the printed text, not expect an exception.

Every message has to quote the argument it got, and an empty argument needs to read sensibly. So I add a small `Quote` helper. It gives "nothing" for an empty string and the text in double quotes otherwise. I test `s.Length == 0` rather than comparing against an empty literal. With it, "frames" alone prints "frames needs a count of 0 or more, got nothing". "frames ten" prints the same message ending in got "ten". "frames -3" is now refused with a message instead of passing silently. "frames 0" is still accepted and runs no frame, as before.

For `key` I switch to `Enum.TryParse(arg, true, out KeyCode key)`, which keeps the case-insensitive match, and also require `Enum.IsDefined`. Numeric text that names a real key, such as the value of Space, still works as it does today. "key 9999", and a comma list whose combined value names no key, are refused. An empty argument gets "key needs a key name". For a wrong name, just saying it is unknown isn't much help with an enum this large. So a `KeyHint` helper lists up to eight KeyCode names that share the argument's first letter, compared case-insensitively. "key spcae" then prints "no key named "spcae"; keys starting with S: …" followed by whatever names the enum has under S. The hint takes the names from the enum, so it doesn't depend on any particular names existing. In every refused case the frame after the press is skipped, since there was no press.

For `swipe` I parse the pieces one by one with `float.TryParse` into the array and also require `float.IsFinite`. Then I accept only one or two numbers. `float.TryParse` without a format provider uses the same culture as the `float.Parse` it replaces, so numbers that parse today still parse. "swipe 100 -20" still calls `Swipe(100, -20)`. A bare "swipe" no longer throws IndexOutOfRangeException. It prints "swipe needs DX and optionally DY as numbers, got nothing", and the press and release frames don't run. "swipe 1 2 3" is now refused rather than half-used. That is a deliberate change for input that was never in the documented "swipe DX [DY]" form.

`scene` gets the same treatment as `frames`. It takes an integer of 0 or more, or else prints "scene needs a build index of 0 or more, got …". A name is still not accepted here, since the usage line says "scene N". Boot remains the place that takes names. If `SceneManager.LoadScene` itself rejects an index past the end of the build list, that still happens inside the scene manager. I don't know whether the engine throws, logs, or ignores it, so I don't guess at a range check. Anything it throws still reaches Program's handler as before.

The `default` case now starts with "unknown command" and the quoted word, then the same command list as before, unchanged. Anything that searches the output for that list still finds it.

In `Click`, the button lookup stays the same: `FindObjectsOfType<Button>` and then the first exact name match. Finding, clicking, running the frame whether or not a button was found, and the bool result don't change. So the `Click` wrapper in the test base, which asserts on that result, behaves as it does now. What changes is the failure output. The "no button NAME on screen" line stays exactly as it is. Below it comes one more line: either "did you mean X?" when a button matches ignoring case, or the list of button names on screen, or "no buttons on screen". An empty name, as in a bare "click", prints "click needs a button name" in place of the odd "no button  on screen". To do this I keep the array from the single search and reuse it, so I don't search the scene twice.

`Show` has one line that can throw partway through its output. It indexes `GameManager.Instance.ballMats[player.skinIndex].name` with no check. A skin index outside the list, a missing GameManager, or a destroyed material entry would end `show` after the earlier lines had printed. Program would then report the whole command as not understood. I move that lookup into a `BallMaterial` helper. It returns the material name when it can, and otherwise a bracketed reason such as "(no material 7 of 5)". The helper uses `var` and LINQ `Count()` because the element type of `ballMats` isn't spelled out here. The existing `.name` use shows the elements are Unity objects, probably materials, and `Count()` with an indexer works whether the field is an array or a list. The rest of the ball line is unchanged.

The comments that describe the throws become false, so they go: the FormatException note over `frames`, the ArgumentException note in `key`, and the IndexOutOfRangeException note in `swipe`. Each is replaced by a short statement of what is refused. The file header and the `Run` summary also get a sentence saying that bad arguments are answered, not thrown. The `Run` summary is the first place a reader of `Program` will look.

A few edge cases need care. All the locals declared in switch sections share one scope, so I name them `count`, `key`, `parts`, `d`, `numbers` and `sceneIndex`, and none of them collide. `KeyHint` guards `name.Length > 0` before reading `name[0]`, although the empty case is handled before it is called anyway. `Enum.TryParse` on an empty string just returns false. Well-formed commands from the tests, such as "key Space", Swipe(100) and "frames 2", take exactly the same path as today.

Tests for this should pin down a few things. "frames -3", "frames" and "frames x" each print the frames message and leave `Time.time` unchanged. "swipe" and "swipe 1 2 3" print the swipe message and run no frame, while "swipe 50" still moves the ball as before. "key nosuchkey" prints a "no key named" line and returns true. A mistyped-case click such as "click continue" prints "did you mean Continue?" when that button is on screen, and still returns false. An unknown word still prints the full command list after its new prefix.

@@ -1,5 +1,6 @@
 // The host's loop: boots a scene as a new process would, runs frames and carries out the typed
-// commands (frames N, click NAME, key NAME, swipe DX [DY], show, scene N, quit).
+// commands (frames N, click NAME, key NAME, swipe DX [DY], show, scene N, quit). A command with a
+// bad argument is answered with what it needed and what it got, rather than thrown.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -55,7 +56,7 @@
         for (int i = 0; i < n; i++) Engine.Frame();
     }
 
-    /// <summary>Carries out one command; false when it is quit.</summary>
+    /// <summary>Carries out one command; false when it is quit. Bad arguments are reported, not thrown.</summary>
     public static bool Run(string line)
     {
         // Splits into at most two parts, the command word and the rest: "swipe 30 -10" gives
@@ -65,31 +66,63 @@
         switch (words.Length > 0 ? words[0] : "")
         {
             case "": break;
-            // A missing or non-numeric count throws FormatException, which Program's loop reports
-            // as not understood before reading on.
-            case "frames": Frames(int.Parse(arg)); break;
+            // A missing, non-numeric or negative count is reported with what was typed, and no
+            // frame runs.
+            case "frames":
+                if (int.TryParse(arg, out int count) && count >= 0) Frames(count);
+                else Console.WriteLine("frames needs a count of 0 or more, got " + Quote(arg));
+                break;
             case "click": Click(arg); break;
             case "key":
-                // Key names match KeyCode ignoring case, and an unknown name throws
-                // ArgumentException. The frame after the press is what lets scripts see it.
-                Input.PressKey(Enum.Parse<KeyCode>(arg, true));
+                // Key names match KeyCode ignoring case. Text that names no defined key is reported
+                // with the keys sharing its first letter, and no frame runs. The frame after the
+                // press is what lets scripts see it.
+                if (!Enum.TryParse(arg, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                {
+                    Console.WriteLine(arg.Length == 0 ? "key needs a key name" : "no key named " + Quote(arg) + KeyHint(arg));
+                    break;
+                }
+                Input.PressKey(key);
                 Engine.Frame();
                 break;
             case "swipe":
-                // "swipe 50" gives dx 50 and dy 0. A bare "swipe" leaves the array empty, so d[0]
-                // throws IndexOutOfRangeException.
-                float[] d = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(float.Parse).ToArray();
-                Swipe(d[0], d.Length > 1 ? d[1] : 0);
+                // "swipe 50" gives dx 50 and dy 0. Anything but one or two finite numbers is
+                // reported and no frame runs.
+                string[] parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                float[] d = new float[parts.Length];
+                bool numbers = parts.Length >= 1 && parts.Length <= 2;
+                for (int i = 0; numbers && i < parts.Length; i++)
+                    numbers = float.TryParse(parts[i], out d[i]) && float.IsFinite(d[i]);
+                if (numbers) Swipe(d[0], d.Length > 1 ? d[1] : 0);
+                else Console.WriteLine("swipe needs DX and optionally DY as numbers, got " + Quote(arg));
                 break;
             case "show": Show(); break;
             case "scene":
-                SceneManager.LoadScene(int.Parse(arg));
+                // Only a build index is taken here; a bad one is reported and no frame runs.
+                if (!int.TryParse(arg, out int sceneIndex) || sceneIndex < 0)
+                {
+                    Console.WriteLine("scene needs a build index of 0 or more, got " + Quote(arg));
+                    break;
+                }
+                SceneManager.LoadScene(sceneIndex);
                 Engine.Frame();
                 break;
             case "quit": return false;
-            default: Console.WriteLine("commands: frames N, click NAME, key NAME, swipe DX [DY], show, scene N, quit"); break;
+            default: Console.WriteLine("unknown command " + Quote(words[0]) + "; commands: frames N, click NAME, key NAME, swipe DX [DY], show, scene N, quit"); break;
         }
         return true;
+    }
+
+    /// <summary>An argument as it appears in a message: quoted, or "nothing" when it is empty.</summary>
+    static string Quote(string s) => s.Length == 0 ? "nothing" : "\"" + s + "\"";
+
+    /// <summary>Up to eight key names sharing the name's first letter, ignoring case, as a hint.</summary>
+    static string KeyHint(string name)
+    {
+        if (name.Length == 0) return "";
+        char first = char.ToUpperInvariant(name[0]);
+        string[] like = Enum.GetNames(typeof(KeyCode)).Where(k => k.Length > 0 && char.ToUpperInvariant(k[0]) == first).Take(8).ToArray();
+        return like.Length > 0 ? "; keys starting with " + first + ": " + string.Join(", ", like) : "";
     }
 
     /// <summary>Presses at the screen's middle in one frame and lets go DX, DY away in the next.</summary>
@@ -108,14 +141,31 @@
     public static bool Click(string name)
     {
         // When several buttons share a name, only the first exact match is clicked.
-        Button b = Object.FindObjectsOfType<Button>().FirstOrDefault(x => x.name == name);
+        Button[] all = Object.FindObjectsOfType<Button>();
+        Button b = all.FirstOrDefault(x => x.name == name);
         bool found = b != null;
         if (found) b.Click();
-        else Console.WriteLine("no button " + name + " on screen");
+        else
+        {
+            Console.WriteLine(name.Length == 0 ? "click needs a button name" : "no button " + name + " on screen");
+            // A match that differs only in case is offered; otherwise what can be clicked is listed.
+            Button close = all.FirstOrDefault(x => string.Equals(x.name, name, StringComparison.OrdinalIgnoreCase));
+            if (close != null) Console.WriteLine("did you mean " + close.name + "?");
+            else Console.WriteLine(all.Length > 0 ? "buttons: " + string.Join(", ", all.Select(x => x.name)) : "no buttons on screen");
+        }
         // The frame runs whether or not a button was found, so a missed click still advances one
         // frame.
         Engine.Frame();
         return found;
+    }
+
+    /// <summary>The ball's material name, or why there is none, so a bad skin index doesn't end show partway.</summary>
+    static string BallMaterial(int skin)
+    {
+        var mats = GameManager.Instance != null ? GameManager.Instance.ballMats : null;
+        if (mats == null) return "(no materials)";
+        if (skin < 0 || skin >= mats.Count()) return "(no material " + skin + " of " + mats.Count() + ")";
+        return mats[skin] ? mats[skin].name : "(material " + skin + " missing)";
     }
 
     static void Show()
@@ -143,7 +193,7 @@
             Console.WriteLine("coins " + StoreManager.GetCoins() + ", score " + GameManager.Score + ", best " + PlayerPrefs.GetInt(GameEnums.bestScore));
         ball player = Object.FindObjectOfType<ball>();
         if (player)
-            Console.WriteLine("ball at " + player.transform.position + ", colour " + player.skinIndex + " " + GameManager.Instance.ballMats[player.skinIndex].name
+            Console.WriteLine("ball at " + player.transform.position + ", colour " + player.skinIndex + " " + BallMaterial(player.skinIndex)
                 + ", speed " + player.speed.ToString("F2") + (GameManager.BoosterActive ? ", booster" : "") + (GameManager.GamePause ? ", paused" : ""));
         Transform from = player ? player.transform : Object.FindObjectOfType<Roller_Player>()?.transform;
         if (from)
